An achievement with more rewards than a trophy row has reward slots only ever shows the first few. With two slots and three rewards, the third never appears, so players cannot see everything they would earn. Trophy rows should show every reward: the first slotful as today, then the remaining ones in turn, starting over after the last. Each slotful should stay up for a time designers can set in the inspector, three seconds by default, with zero or less keeping today's fixed display. Giving an entry new content must start afresh, and achievements whose rewards fit must look as they do now.

The reward display is one loop at the end of the private Configure. It runs while k is below both the number of rewards and the number of reward slots, switching on slot k and handing it reward k. The comment above it admits the consequence: three rewards with two slots show the first two. Nothing else in that loop deals with the remainder, so it is silently dropped.

That matters because the row is how a player learns what an achievement pays. A missing third reward is worse than a crowded row, since nothing hints that it exists. The data is already at hand in achDM.rewards.rewardItems; only the presentation falls short.

The first option I weigh is creating more slots at runtime. Slots are an AchievementRewardController array wired in the inspector, each with its own container, so extra ones would need positions the layout has not reserved. The row also holds more than one entry, which makes spare room unlikely. Reusing the existing slots over time needs no prefab work, and the same controllers can simply be configured with different rewards.

So I treat the rewards as groups, each as large as the slot count. The first group appears straight away, and when its time is up the next replaces it. I prefer whole groups to sliding by one reward, because a reward that hops from one slot to the other reads as if the content had changed.

The loop body moves into ShowRewards, which takes the index of the first reward to show. For each slot it switches the object off, then switches it on and configures it only if a reward exists at that offset. Going off and on for every slot also covers a last group that is only partly full. It gives any enable handling in the reward controller a fresh start as well; I would still check that its Configure tolerates being called repeatedly on one instance, though reused rows probably demand that already.

Take three rewards A, B and C with two slots. Today k is 0 and then 1, showing A and B, and the loop stops at k equal to 2 because the slot bound fails. With the change the entry opens on A and B with firstReward at 0. After three seconds firstReward becomes 2, slot 0 shows C, and slot 1 is hidden since 2 + 1 is not below 3. The next step gives 4, which is past the end, so it returns to 0 and A and B are back.

With two rewards and two slots the outcome is the same as now. Both are shown, the reward count is not greater than the slot count, and no rotation is recorded. An entry with no slots at all must not be recorded either: its step would be 0, so it would keep asking for the same empty group. The condition therefore requires slotCount to be above zero.

The state is per entry, not per row, because one row carries several independent achievements. TrophyController fills entries 0 and 1 of a row separately, and each may need its own rotation. I keep a small list of RewardRotation objects holding the entry index, the entry data, the achievement, the current first reward and the time of the next change. A class suits this better than a struct, since Update modifies the element it reads from the list.

Reuse is the main hazard. If an entry moves on to another achievement while an old rotation is alive, the old rewards would reappear a few seconds later over the new text. The private Configure therefore drops any rotation for its entry index before doing anything else, ahead of every early exit. That also covers PlanetAchievementPopUpController, which passes null for entry 1. It is why the index has to reach the private method, which today receives the ItemData but not its index.

For timing I read Time.realtimeSinceStartup instead of scaled game time, because a popup may well be open while the game is paused, and rewards that freeze on the first group would bring the original problem back. A row that is inactive gets no Update; when it returns after its deadline it moves on by one group and sets a new deadline from that moment, so it does not race through the groups it missed. Update costs almost nothing for rows without rotations, as it loops over an empty list.

The duration is a public field, rewardGroupSeconds, with a default of 3f, so existing prefabs pick up the behaviour without being touched and designers can tune it. Zero or less means no rotation is recorded, which leaves the first group in place exactly as today. Anything positive but tiny would flicker, but that is a tuning choice I do not want to second-guess in code.

One consequence needs care: configuring an entry again always returns it to its first group, even for the same achievement. For a scrolling list or a newly opened popup that is what I want. If some caller refreshed a row more often than every three seconds, later groups would never come up, so the callers' refresh rate still has to be checked. Preserving the position for a repeated achievement would add state for a case that probably does not arise. The public Configure keeps its signature, so existing calls compile unchanged, and the header comment needs correcting because it says slots are simply capped.

A test should pin down the sequence for three rewards and two slots: A and B, then C with the second slot hidden, then A and B again. For five rewards the first index should go 0, 2, 4 and back to 0. It should also confirm that two rewards never change, that a zero duration keeps the first group, that reconfiguring an entry with null or with another achievement stops the earlier rotation, and that doing so for entry 1 leaves entry 0 rotating.

@@ -2,8 +2,8 @@
  * Fills one trophy row with up to two achievement entries described by items. On first use of an
  * entry it creates one reward icon per reward slot and hands each to the matching reward
  * controller. It then shows name, description, medal, progress and rank points, or hides the entry
- * when no achievement is given. Reward slots appear only for incomplete achievements with rewards,
- * up to the number of slots.
+ * when no achievement is given. Reward slots appear only for incomplete achievements with rewards.
+ * When there are more rewards than slots, the slots show them in turn, one group at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,21 @@
 	public RewardIconHandler rewardIconHandlerPrefab;
 
 	/// <summary>
+	/// Seconds each group of rewards stays up when an achievement has more rewards than slots.
+	/// Zero or less keeps the first group.
+	/// </summary>
+	public float rewardGroupSeconds = 3f;
+
+	/// <summary>
 	/// Entries that have already received reward icons, so rows reused by the list do not create
 	/// them again.
 	/// </summary>
 	private List<ItemData> prefabsInstantiated = new List<ItemData>();
+
+	/// <summary>
+	/// Entries whose achievement has more rewards than slots, at most one rotation per entry.
+	/// </summary>
+	private List<RewardRotation> rewardRotations = new List<RewardRotation>();
 
 	[System.Serializable]
 	public struct ItemData
@@ -36,15 +47,46 @@
 		public Transform[] rewardIconContainer;
 	}	
 	
+	private class RewardRotation
+	{
+		public int instanceId;
+		public ItemData item;
+		public AchievementDM achDM;
+		public int firstReward;
+		public float nextChangeTime;
+	}
+
+	private void Update()
+	{
+		// Real time keeps the rewards turning while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < rewardRotations.Count; ++i)
+		{
+			RewardRotation rotation = rewardRotations[i];
+			if (now < rotation.nextChangeTime)
+				continue;
+
+			rotation.firstReward += rotation.item.achievementRewardList.Length;
+			if (rotation.firstReward >= rotation.achDM.rewards.rewardItems.Length)
+				rotation.firstReward = 0;
+
+			rotation.nextChangeTime = now + rewardGroupSeconds;
+			ShowRewards(rotation.item, rotation.achDM, rotation.firstReward);
+		}
+	}
+
 	public void Configure(int instanceId, AchievementDM ach, Achievement achievement)
 	{
 		// Indexes beyond the configured entries are ignored.
 		if (instanceId < items.Length)
-			Configure(items[instanceId], ach, achievement);
+			Configure(instanceId, items[instanceId], ach, achievement);
 	}
 
-	private void Configure(ItemData item, AchievementDM achDM, Achievement achievement)
+	private void Configure(int instanceId, ItemData item, AchievementDM achDM, Achievement achievement)
 	{
+		// A rotation left from the entry's previous achievement must not overwrite the new one.
+		rewardRotations.RemoveAll(r => r.instanceId == instanceId);
+
 		// Icon creation runs once per entry: the Contains check fails after the first pass of this
 		// loop, and an entry with no reward slots gets no icons.
 		for (int k = 0; k < item.achievementRewardList.Length; ++k)
@@ -105,15 +147,38 @@
 			if (achDM.rewards == null || achDM.rewards.rewardItems == null || achDM.rewards.rewardItems.Length == 0)
 				return;
 
-			// Shows one slot per reward, capped by the slots available; three rewards with two
-			// slots show the first two.
-			for (int k = 0; k < achDM.rewards.rewardItems.Length && k < item.achievementRewardList.Length; ++k)
+			ShowRewards(item, achDM, 0);
+
+			// Rewards that do not fit in the slots get their turn in Update.
+			int slotCount = item.achievementRewardList.Length;
+			if (rewardGroupSeconds > 0f && slotCount > 0 && achDM.rewards.rewardItems.Length > slotCount)
 			{
-				item.achievementRewardList[k].gameObject.SetActive(true);
-
-				RewardItem rewardItem = achDM.rewards.rewardItems[k];
-				item.achievementRewardList[k].Configure(rewardItem.rewardType, rewardItem.rewardId, rewardItem.rewardAmount);
+				rewardRotations.Add(new RewardRotation
+				{
+					instanceId = instanceId,
+					item = item,
+					achDM = achDM,
+					nextChangeTime = Time.realtimeSinceStartup + rewardGroupSeconds
+				});
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from firstReward on and hides slots left without one.
+	/// </summary>
+	private void ShowRewards(ItemData item, AchievementDM achDM, int firstReward)
+	{
+		for (int k = 0; k < item.achievementRewardList.Length; ++k)
+		{
+			item.achievementRewardList[k].gameObject.SetActive(false);
+			if (firstReward + k >= achDM.rewards.rewardItems.Length)
+				continue;
+
+			item.achievementRewardList[k].gameObject.SetActive(true);
+
+			RewardItem rewardItem = achDM.rewards.rewardItems[firstReward + k];
+			item.achievementRewardList[k].Configure(rewardItem.rewardType, rewardItem.rewardId, rewardItem.rewardAmount);
+		}
+	}
 }
